On the symbology tab, the order of a legend's classes is fixed by the order in which their rows were added. Putting a class elsewhere means removing it and every row that should follow it, then entering them again with their colours, values and labels. Users should be able to move a class one position up or down from its own row, and applying should write the classes in the order shown. Nothing should reach the legend before Aplicar. The label box may become narrower to make room, but the rows should keep their overall size.

The list of classes is a stack of LinhaClasse rows in pnlClasses, and the position of a row in pnlClasses.Controls decides everything. AdicionaLinha puts a new row at the count times the row height, and btnAplicar_Click walks the same collection, calling Grava on each row to build the new list. The comment there says outright that this is the order the rows were added. The only thing a row can ask of its owner is to be removed, through the Remover event.

That makes ordering a one-shot decision. Say the user adds classes A, B and C and then wants C first. Today the way there is to press X on A and B and enter both again, which gives C, A, B at the cost of redoing their colours, values and labels. A class forgotten at the start of a long list is worse still, because every class after it has to be entered again. The order probably shows in the drawn legend, and may decide which class wins when ranges overlap, though that second point lies in code I would have to check.

Since the control collection already carries the order, the cheapest honest solution is to reorder the collection itself. SetChildIndex on the panel's Controls does exactly that, and the loop in btnAplicar_Click then produces the new order without being touched. A parallel list of rows would need to be kept in step on every add, remove and move. Sorting by ValorInicial is the other tempting route, but the values are free text and the wanted order need not be alphabetical, so it takes the choice away from the user.

Each row gets two small buttons, raising Subir and Descer, in the same manner as the existing Remover event: the row only announces the request and ctlLegendProperties acts on it. Both handlers lead to one MoveLinha with a step of -1 or 1. It computes the target index and returns when that falls below 0 or reaches the count, so pressing up on the first row or down on the last does nothing. I prefer that to disabling the buttons at the ends, which would mean refreshing their state after every add, remove and move.

After a change of index the rows must be placed again, and linha_Remover already has the loop for it, including the AutoScrollPosition.Y correction. I move that loop into Reempilha and call it from both places. With rows A, B, C of 26 px and no scrolling, the tops are 0, 26 and 52. Two presses of up on C take it from index 2 to 1 and then to 0, and the stack ends as C at 0, A at 26, B at 52. Aplicar then collects C, A, B, where today only A, B, C can come out of those rows. If the panel is scrolled by 20, the same tops are -20, 6 and 32 before the moved row is brought into view.

The keyboard order needs care too. Windows Forms gives each row a TabIndex when it is added to the panel, and SetChildIndex does not alter it. Without a correction, Tab would still visit A, B, C while the screen shows C, A, B. Reempilha therefore sets TabIndex to the row's index. After a removal this only closes the gaps in the numbering; the relative order is the same.

Scrolling is the other trap. While the tops are being reassigned, two rows briefly share a position, and when the last row moves up the content is shorter for a moment, so a scrolled panel could pull its scroll position back. I suspend the panel's layout around the index change and the restacking, so the scroll offset stays put during the loop. After layout resumes, ScrollControlIntoView keeps the moved row visible, which matters when someone presses the same button repeatedly in a long list.

Space in the row is tight: the label box runs from 280 to 430 and the X button sits at 436. I narrow the label box to 100 px, so it ends at 380, and place the new buttons at 384 and 410, each 24 px wide. X stays at 436 and the row stays 470 by 26. A long label scrolls inside its box, and its text is saved as before. As three buttons now differ only in name, text, position and action, a small Botao helper beside Caixa builds them.

Moving a row calls neither Grava nor anything on the legend, so the promise in the header that rows are edited without touching the legend still holds. The comment above the collecting loop becomes false and has to speak of the order shown. The properties form creates this control with its parameterless constructor, and nothing about that changes.

A test should add three rows, move the last one up twice, apply, and expect C, A, B with each class keeping its own values and colours. It should also press up on the first row and down on the last and find the order unchanged, remove a row after a move and check that no gap remains, and confirm that the legend keeps its old order until Aplicar is pressed.

@@ -4,7 +4,8 @@
  * the colours and rows without touching the legend. Aplicar validates the rows, writes the
  * colours, the field and a new breaks list into the legend, hands it to the layer through LyrLeg
  * and redraws. Classes can be added blank, built from chosen unique values of the field, or
- * removed row by row.
+ * removed row by row. Each row can also be moved up or down, and the breaks list follows the
+ * order shown.
  */
 using System;
 using System.Collections.Generic;
@@ -214,16 +215,54 @@
             // example, with 3 rows of 26 px scrolled down by 20, the new row goes at 78 − 20 = 58.
             linha.Location = new Point(0, pnlClasses.Controls.Count * linha.Height + pnlClasses.AutoScrollPosition.Y);
             linha.Remover += new EventHandler(linha_Remover);
+            linha.Subir += new EventHandler(linha_Subir);
+            linha.Descer += new EventHandler(linha_Descer);
             pnlClasses.Controls.Add(linha);
         }
 
         private void linha_Remover(object sender, EventArgs e)
         {
-            // After a removal the remaining rows are re-stacked with the same formula, so no gap
-            // is left.
             pnlClasses.Controls.Remove((Control)sender);
+            Reempilha();
+        }
+
+        private void linha_Subir(object sender, EventArgs e)
+        {
+            MoveLinha((Control)sender, -1);
+        }
+
+        private void linha_Descer(object sender, EventArgs e)
+        {
+            MoveLinha((Control)sender, 1);
+        }
+
+        /// <summary>
+        /// Moves a row by passo positions. At either end of the list nothing happens.
+        /// </summary>
+        private void MoveLinha(Control linha, int passo)
+        {
+            int destino = pnlClasses.Controls.GetChildIndex(linha) + passo;
+            if (destino < 0 || destino >= pnlClasses.Controls.Count)
+                return;
+            // Without layout the scroll position stays still while the rows change places.
+            pnlClasses.SuspendLayout();
+            pnlClasses.Controls.SetChildIndex(linha, destino);
+            Reempilha();
+            pnlClasses.ResumeLayout();
+            pnlClasses.ScrollControlIntoView(linha);
+        }
+
+        /// <summary>
+        /// Re-stacks the rows in control order with the formula of AdicionaLinha, so no gap is
+        /// left. The Tab key follows the same order.
+        /// </summary>
+        private void Reempilha()
+        {
             for (int i = 0; i < pnlClasses.Controls.Count; i++)
+            {
                 pnlClasses.Controls[i].Top = i * pnlClasses.Controls[i].Height + pnlClasses.AutoScrollPosition.Y;
+                pnlClasses.Controls[i].TabIndex = i;
+            }
         }
 
         /// <summary>
@@ -308,8 +347,8 @@
                     return;
                 }
             }
-            // Breaks come out in the panel's control order, which is the order the rows were
-            // added.
+            // Breaks come out in the panel's control order, which is the order the rows are
+            // shown in.
             List<LegendBreak> classes = new List<LegendBreak>();
             foreach (LinhaClasse linha in pnlClasses.Controls)
                 classes.Add(linha.Grava());
@@ -340,6 +379,8 @@
             private TextBox txtRotulo;
 
             public event EventHandler Remover;
+            public event EventHandler Subir;
+            public event EventHandler Descer;
 
             public LinhaClasse(LegendBreak br)
             {
@@ -359,23 +400,30 @@
                 cor.OpacidadeMargem = (int)Math.Round(br.OutlineStartColor.A * 100 / 255.0);
                 txtInicial = Caixa("txtInicial", 68, 100, br.ValorInicial);
                 txtFinal = Caixa("txtFinal", 174, 100, br.ValorFinal);
-                txtRotulo = Caixa("txtRotulo", 280, 150, br.Rotulo);
+                txtRotulo = Caixa("txtRotulo", 280, 100, br.Rotulo);
                 txtInicial.TextChanged += new EventHandler(Valores_TextChanged);
                 txtFinal.TextChanged += new EventHandler(Valores_TextChanged);
                 // Called once by hand so the colour control gets its value texts before any typing
                 // happens.
                 Valores_TextChanged(null, null);
-                Button btnRemover = new Button();
-                btnRemover.Name = "btnRemover";
-                btnRemover.Text = "X";
-                btnRemover.Location = new Point(436, 2);
-                btnRemover.Size = new Size(24, 22);
-                // ctlLegendProperties subscribes in AdicionaLinha and removes this row from the
-                // panel.
-                btnRemover.Click += delegate { Remover(this, EventArgs.Empty); };
                 Controls.Add(cor);
-                Controls.Add(btnRemover);
+                // ctlLegendProperties subscribes in AdicionaLinha and moves this row within the
+                // panel or removes it.
+                Botao("btnSubir", "▲", 384, delegate { Subir(this, EventArgs.Empty); });
+                Botao("btnDescer", "▼", 410, delegate { Descer(this, EventArgs.Empty); });
+                Botao("btnRemover", "X", 436, delegate { Remover(this, EventArgs.Empty); });
                 Size = new Size(470, 26);
+            }
+
+            private void Botao(string nome, string texto, int x, EventHandler clique)
+            {
+                Button b = new Button();
+                b.Name = nome;
+                b.Text = texto;
+                b.Location = new Point(x, 2);
+                b.Size = new Size(24, 22);
+                b.Click += clique;
+                Controls.Add(b);
             }
 
             private TextBox Caixa(string nome, int x, int largura, string texto)
